The test for scanning a temporary invoice's code on a new invoice never checks which temporary invoice the form looks up. It scans one code, 999, and only requires that some lookup of temporary invoice lines took place, so a form that reads the wrong id out of the code still passes. Nor does it notice if the lookup or the line was already there before the scan. The test should cover ids of different lengths and quantities, and fail unless the scan itself leads to the lines of exactly the scanned invoice.

The purpose of this test is stated in its own comment: the printed code is 99 followed by the invoice's id, and scanning it brings in that invoice's line. What it asserts is weaker. The prepared answer is registered under a fragment that stops at R_IdDactor, and the check on sql.Statements looks for that same fragment. The id comes after it, so it takes part in neither. The stand-in server hands over item 101 with quantity 3 whatever invoice the form asks for.

The chosen code makes this worse. In 999 every digit is the same, so taking the prefix off the front, off the back, or keeping only the last digit all give 9. Suppose the form wrongly keeps just the last character. With 999 it asks for 9, which happens to be right. With 9912 it would ask for 2 instead of 12, yet the present assertions would accept that too, because the fragment is found and the answer is the same. So a longer code alone does not help; the id in the statement has to be compared as well.

I therefore turn the single case into three: 999 for invoice 9, 9912 for invoice 12 and 99305 for invoice 305. For each one I read the number that follows R_IdDactor in the recorded statements and require the distinct numbers to be exactly the expected id. For 9912, a form asking for 2 gives a list holding 2, which is not equal to one holding 12, and the test fails; a form asking for 12 passes. This comparison also covers the old check, since an id can only be found in a statement that contains the same fragment.

Another way would be to put the id into the fragment under which the answer is registered, so that a wrong lookup finds no rows. That ties the test to the exact spacing and quoting of the form's SQL, and a failure would show up only as a missing grid line. Skipping any non-digits between R_IdDactor and the number tolerates an equals sign, quotes or spaces, and a failure shows the wrong id directly. Repeated lookups of the same invoice are collapsed, because how often the form reads it is not what this test is about. The approach relies on the id standing in the recorded statement text. The form probably builds its SQL that way, but this still has to be checked when the test is run.

Quantity deserves the same care. Always answering 3 means the grid check cannot tell a copied quantity from a fixed one, so each case carries its own: 3, 7 and 20. The answer is built from that value and the grid is compared with it, while item 101 stays the same throughout. I keep to whole numbers, since rounding of fractional quantities is a separate question.

Timing is the remaining gap. At present the statements are examined only after the key press, so a lookup made while the form was opening would satisfy the check. After the form is shown and before the code is typed, I require the grid to be empty and no temporary invoice to have been asked for. A new invoice should probably start like that, and the requirement ties both the lookup and the line to the scan. The existing Single call then still makes sure that exactly one line arrives.

I leave out ids that themselves contain 99, such as 1099. They are an interesting edge, but they raise a question about the form's own parsing that is better answered on its own than mixed in here. The comment above the test has to change with the cases, since it speaks only of invoice 9 and a quantity of 3. The way the scan is driven, through the Return key handler, stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrameZa;
 using Tests.Support;
@@ -24,10 +25,14 @@
             varPublic.Restore();
         }
 
-        // S:tolFactor's invoice form with the sales settings' temporary-invoice code 99: the code printed on temporary
-        // invoice 9 (99 and its id) scanned on a new invoice brings in that invoice's line (item 101 × 3).
-        [Fact]
-        public void TemporaryInvoiceCodeScannedOnAnInvoiceBringsInItsLines()
+        // S:tolFactor's invoice form with the sales settings' temporary-invoice code 99: the code printed on a temporary
+        // invoice (99 and its id) scanned on a new invoice brings in that invoice's line (item 101 × its quantity).
+        // The server answers for any id, so the id the form asked for is checked too, and that only the scan asks for it.
+        [Theory]
+        [InlineData("999", 9, 3.0)]
+        [InlineData("9912", 12, 7.0)]
+        [InlineData("99305", 305, 20.0)]
+        public void TemporaryInvoiceCodeScannedOnAnInvoiceBringsInItsLines(string scanned, int invoice, double tedad)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
@@ -45,18 +50,36 @@
                     .Concat(Columns(typeof(double), "CodeKala")).Concat(Columns(typeof(string), "txtDescKala", "cmbVahedAsli")).Concat(Columns(typeof(int), "txtAshar"))
                     .Concat(Columns(typeof(string), "txtBarCode", "cmbNoe", "cmbCalc")).Concat(Columns(typeof(double), "txtCurKharid", "txtCurForosh", "txtCurMasraf", "txtTakhfifEnd")).ToArray(),
                     new object[] { 41, "کالا", 101.0, "شیر", "عدد", 0, "626001", "لبنیات", "ساده", 9000.0, 15000.0, 0.0, 0.0 });
-                sql.Answer("From Sale_tbl_FactorSubPish Where R_IdDactor", Columns(typeof(double), "CodeKala", "Tedad"), new object[] { 101.0, 3.0 });
+                sql.Answer("From Sale_tbl_FactorSubPish Where R_IdDactor", Columns(typeof(double), "CodeKala", "Tedad"), new object[] { 101.0, tedad });
                 using (var frm = new SaleFrmFactorBarcode())
                 {
                     ReadMessage(() => frm.Show());
                     var code = Ctl<Control>(frm, "txtCodeKala");
-                    code.Text = "999";
+                    var grid = Ctl<DataGridView>(frm, "GridFactor");
+
+                    // A new invoice: no line yet, and no temporary invoice asked for.
+                    Assert.Empty(grid.Rows);
+                    Assert.Empty(TemporaryInvoicesAskedFor(sql.Statements));
+
+                    code.Text = scanned;
                     ReadMessage(() => Call(frm, "txtCodeKala_KeyDown", code, new KeyEventArgs(Keys.Return)));
-                    Assert.Contains(sql.Statements, t => t.Contains("From Sale_tbl_FactorSubPish Where R_IdDactor"));
-                    var line = Ctl<DataGridView>(frm, "GridFactor").Rows.Cast<DataGridViewRow>().Single();
-                    Assert.Equal(new object[] { "101", 3.0 }, new[] { line.Cells[2].Value, Convert.ToDouble(line.Cells[4].Value) });
+                    Assert.Equal(new[] { invoice }, TemporaryInvoicesAskedFor(sql.Statements));
+                    var line = grid.Rows.Cast<DataGridViewRow>().Single();
+                    Assert.Equal(new object[] { "101", tedad }, new[] { line.Cells[2].Value, Convert.ToDouble(line.Cells[4].Value) });
                 }
             }
         }
+
+        // The ids of the temporary invoices whose lines were asked for, each once: the number after R_IdDactor,
+        // whatever spaces, sign or quotes stand between them.
+        private static int[] TemporaryInvoicesAskedFor(IEnumerable<string> statements)
+        {
+            return statements
+                .Select(t => Regex.Match(t, "From Sale_tbl_FactorSubPish Where R_IdDactor[^0-9]*([0-9]+)"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
